Signing out from the side menu currently depends on the push and local-storage cleanup that runs first. If removing the push subscription from the server fails, or a browser call throws, the error escapes the click handler. The user is never sent to the logout page and stays signed in, and the push keys in storage are never cleared. A quick second click can also start the whole sequence again while the first one is still running. Logout must always go ahead, with the cleanup done on a best-effort basis, and a repeated click must not run it twice.

Today BeginLogOut runs several awaited steps in a row before it calls Navigation.NavigateToLogout. It asks WebPushService whether push is supported. If it is, it fetches the current subscription and passes it to DeleteFromServer. After that it removes three push-related keys from LocalStorage. Only after all of that does it navigate to authentication/logout. None of these steps is wrapped in any error handling, so the first exception ends the method.

That ordering has a purpose: the comment explains that the cleanup has to happen while the user is still signed in. But it also makes the user's ability to sign out depend on every one of those calls succeeding. DeleteFromServer is a network call and is the step most likely to fail, for example when the device is offline, the API returns an error, or the access token has just expired. RequestSubscription and HasPushSupport go through the browser and can throw as well. The storage removals are JS interop calls and can fail in restricted browser modes.

Take the case where HasPushSupport returns true and DeleteFromServer throws an HttpRequestException. With the current lines, the exception escapes the EventCallback created for the logout anchor. In WebAssembly Blazor that is an unhandled exception from an event handler, which normally brings up the error UI. PushNotificationsEnabled, PushNotificationsApproval and PushNotificationCount all stay in storage, and NavigateToLogout is never reached. The user clicked logout and is still signed in. With the new lines, the same exception is caught, the three keys are still removed, and the browser goes to authentication/logout. The only cost is that the server may keep a stale subscription.

In the ordinary case, where push is supported and every call succeeds, the behaviour stays the same: the subscription is deleted, the keys are removed in the same order, and NavigateToLogout is called with the same path. If push is not supported, the subscription block is skipped as it is now, the keys are removed, and navigation follows.

I am giving the cleanup two separate guards rather than one around everything. If the server call fails, that should not stop the local push keys from being cleared. Those keys describe this browser's push state, and leaving them behind for the next person to sign in on the same device is the more harmful leftover. So the push deletion gets its own try/catch, the three storage removals get their own, and NavigateToLogout runs after both with nothing guarding it.

I thought about putting the whole body in a single try/finally with NavigateToLogout in the finally block. That would make sure the logout happens, but the original exception would still be thrown after the navigation, and the storage would still be skipped whenever the push call failed. Catching inside each step keeps the handler from ever throwing during cleanup, and it makes clear in the code that both steps are best-effort. The catches are deliberately broad (Exception) because the failures come from several places: HTTP errors, JSException from interop, and whatever WebPushService raises internally. Any one of these should give the same result, which is to move on to logout.

The catch blocks do not log anything. The file has no logger, and adding one would be a different change. I am leaving a short comment in each catch that explains why the failure is accepted, so an empty catch does not look like a mistake.

The second problem is re-entry. Between the click and the navigation there are up to six awaited calls, and the anchor is still clickable the whole time. A second click starts another BeginLogOut that runs alongside the first. That means a second DeleteFromServer for the same subscription, possibly failing because the first one already removed it, and then a second NavigateToLogout. I am adding an IsLoggingOut flag next to DarkMode in the fields region. BeginLogOut returns immediately if the flag is already set, and otherwise sets it before its first await. Blazor does not run two event handlers at the same instant on the WebAssembly thread, so a plain bool is enough here and no locking is needed.

The flag is never reset. Once a logout has started it always ends in NavigateToLogout, which leaves the page for the authentication view. Going back to a state where logout can be clicked again would only matter if that navigation did not happen, and under the new lines that can no longer occur because of a cleanup failure.

For feedback, the render tree now sets the anchor's class to "button disabled" while IsLoggingOut is true, and to "button" otherwise. An event handler that awaits causes a re-render at its first yield, so the class changes almost as soon as the click lands. Whether the disabled class changes how the anchor looks depends on the stylesheet, which probably styles it for the sidebar buttons. Either way, the guard in the handler is what actually prevents the double run, not the class. Outside of a logout the class is still "button", so the rendered markup does not change when the menu is first shown.

Nothing else in the component needs to change. The doc comment on BeginLogOut currently says every cleanup step is awaited before NavigateToLogout. That is still true, but it no longer describes the behaviour fully, so I am rewriting it to say that cleanup is best-effort and that a repeat click is ignored.

A test should pin down the important cases. First, with a WebPushService whose DeleteFromServer throws, clicking logout still removes the three storage keys and the navigation manager ends up on the logout path. Second, when the storage removal throws, the navigation still happens. Third, two clicks in quick succession produce only one DeleteFromServer call. Rendering the menu while signed in should also still show the logout anchor with class "button" before it is clicked.

@@ -204,9 +204,10 @@
                 content.AddMarkupContent(106, "\n        ");
                 content.OpenElement(107, "a");
                 // The anchor has no href, so a click only runs BeginLogOut and the browser does
-                // not navigate on its own.
+                // not navigate on its own. While a logout is under way the anchor is marked
+                // disabled; BeginLogOut itself ignores further clicks.
                 content.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginLogOut));
-                content.AddAttribute(109, "class", "button");
+                content.AddAttribute(109, "class", IsLoggingOut ? "button disabled" : "button");
                 content.AddMarkupContent(110, "<ion-icon name=\"log-out-outline\"></ion-icon>");
                 content.CloseElement();
                 content.CloseElement();
@@ -230,6 +231,12 @@
         /// user with no stored choice gets light mode.
         /// </summary>
         private bool DarkMode { get; set; }
+
+        /// <summary>
+        /// Set when BeginLogOut starts and never cleared, because a started logout always ends in
+        /// NavigateToLogout. Keeps a second click from running the cleanup again.
+        /// </summary>
+        private bool IsLoggingOut { get; set; }
         #endregion
         #region LifeCycle
 
@@ -249,22 +256,46 @@
 
         /// <summary>
         /// Every cleanup step is awaited before NavigateToLogout, so all of it runs while the user
-        /// is still signed in and this component is still active.
+        /// is still signed in and this component is still active. The cleanup is best-effort: a
+        /// failure in the push or storage step never stops the sign-out, and a click while a
+        /// logout is already under way is ignored.
         /// </summary>
         private async Task BeginLogOut()
         {
+            if (IsLoggingOut)
+            {
+                return;
+            }
+            IsLoggingOut = true;
+
             // delete subscription from server
-            if (await WebPushService.HasPushSupport())
-            {
-                // The browser's current subscription is fetched so that DeleteFromServer receives
-                // that exact object.
-                var currentSubscription = await WebPushService.RequestSubscription();
-                await WebPushService.DeleteFromServer(currentSubscription);
-            }
+            try
+            {
+                if (await WebPushService.HasPushSupport())
+                {
+                    // The browser's current subscription is fetched so that DeleteFromServer
+                    // receives that exact object.
+                    var currentSubscription = await WebPushService.RequestSubscription();
+                    await WebPushService.DeleteFromServer(currentSubscription);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed server or browser call leaves a stale subscription behind, which is
+                // better than leaving the user unable to sign out.
+            }
+
             // remove local storage values
-            await LocalStorage.RemoveItemAsync(Constants.LocalStorage.PushNotificationsEnabled);
-            await LocalStorage.RemoveItemAsync(Constants.LocalStorage.PushNotificationsApproval);
-            await LocalStorage.RemoveItemAsync(Constants.LocalStorage.PushNotificationCount);
+            try
+            {
+                await LocalStorage.RemoveItemAsync(Constants.LocalStorage.PushNotificationsEnabled);
+                await LocalStorage.RemoveItemAsync(Constants.LocalStorage.PushNotificationsApproval);
+                await LocalStorage.RemoveItemAsync(Constants.LocalStorage.PushNotificationCount);
+            }
+            catch (Exception)
+            {
+                // Storage that cannot be cleared must not block the sign-out either.
+            }
 
             // NavigateToLogout, from the WebAssembly authentication library, navigates to the
             // logout path with the request state that the authentication view requires to carry
